Creating a course always numbers its code automatically: the suffix is one above the highest already used for that prefix. There is no way to ask for a particular number. This matters when a course is re-created after being removed, or when codes must line up with numbering kept elsewhere.

The create request should accept an optional suffix number. When it is given, the course uses that number. A number below 1, or one already used for that prefix, should be refused with a clear message and nothing saved. When no number is given, the behaviour stays exactly as it is today.

The handler works out the suffix in two steps. First it loads every course whose first two characters equal the whole requested code. It splits each code on the hyphen and parses the part after the first hyphen as an int, with null for codes that have no hyphen. It takes the max of those and turns a null result into 0. Then it adds one. The caller has no say in the number. The request only carries `cursos`, and nothing in the handler reads any other input for the suffix.

The gap is a missing option, not a bug. I want the command to carry an optional number that replaces the computed one. I put it on `Command` as a nullable `Correlativo` rather than on `CursosDto`. That type lives elsewhere and is probably mapped and shared with other handlers. The command is the one thing this handler owns, and a nullable property that defaults to null leaves every current sender unchanged.

Validating a requested number needs more than the max: it needs the set of suffixes already used. So I change the max computation to collect those suffixes into a list. It uses the same query, the same split on '-', and the same `int.Parse` of the part after the first hyphen. The nulls for hyphenless codes are dropped, and the max is taken from that list. An empty list still gives a null max, which still becomes 0, so the first course for a prefix is still numbered 1. Filtering the nulls first and checking the count gives the same result as the present `Max()` over nullable ints, which also yields null for an empty or all-null sequence. The parse still throws on a non-numeric suffix, as today. I am not changing that.

The list holds parsed ints, not strings. A requested 8 therefore collides with a stored "AB-08", and also with a stored "AB-8" if such a row exists. Comparing the final padded strings would miss the second case. Comparing numbers matches how the max is already chosen, since the comments note that the suffixes compare as numbers.

The assignment becomes a branch. With `Correlativo` set, `correlativo` takes that value directly. Without it, the present two statements run unchanged: take the max or 0, then increment.

The new checks come after the two existing ones, the duplicate check and `CheckConfMoodle`. A request that fails those today still fails with the same message first. Both new checks only fire when `Correlativo` was supplied. The first refuses anything below 1, because zero or a negative number would produce codes like "AB-00" or "AB-0-3". The second refuses a number already in the list of used suffixes for that prefix. Like the existing checks, both return before `AddRangeAsync`, so a refused request writes nothing and uploads nothing. The comment that says both checks run before anything is written becomes false as worded, so I rewrite it to cover all the checks.

I considered dropping the automatic path whenever a number is given and letting a unique index catch collisions. That would surface as a database exception after the row is added, not as a `Result` failure. It would also leave behaviour up to whatever constraint exists, which I would still have to check. An explicit check keeps the error in the same `Result<CATCursos>.Failure` shape the caller already handles.

Take an example with stored codes "AB-01" and "AB-07" and a request for code "AB". With no `Correlativo`, the present lines give a max of 7, then 8, then "AB-08". The new lines build the list [1, 7], take a max of 7, and produce "AB-08", the same result. With `Correlativo` = 3, the present handler has no such input and still produces "AB-08". The new one finds 3 free and produces "AB-03", padded by the existing under-10 rule. With `Correlativo` = 7, the new handler returns the failure saying the number is already in use. With `Correlativo` = 0, it returns the failure about needing at least 1.

The padding rule itself is untouched. Numbers under 10 get a leading zero, and larger ones keep all their digits, so a requested 120 gives "AB-120". I extend the comment there with the requested-number example so it stays accurate. I also update the header comment, which currently says the suffix is always one above the highest used. That is no longer the only path.

One edge remains as it is today. The prefix filter compares the first two characters of stored codes with the whole requested code, so only two-character requested codes match anything. For a longer requested code, the list is empty. The automatic path then gives 1, and a requested number is accepted as long as it is at least 1. Fixing the filter is a separate concern, and changing it here would alter the automatic numbering, which the task says must stay. A concurrency gap also remains: two simultaneous requests can still pick the same number. That is true of the automatic path already and is unaffected by the option.

Nothing changes in the uploads, the second save or the mapping. They use `curso.CodigoCurso` and `curso.Id`, which are set the same way whichever branch chose the number. Callers elsewhere in the application that read course names and dates from stored rows are not affected. The stored code format is unchanged: prefix, hyphen, number with the same padding.

Tests should cover five cases. With no number, suffixes continue from the highest, including the jump from "99" to "100". A requested free number is used and padded. A requested used number fails, whether the stored form is padded or not. Zero and negative numbers fail. Failed requests save no row and call `AddPhoto` zero times. A test should also confirm that the duplicate and Moodle failures still win when they apply together with a bad number.

@@ -1,8 +1,10 @@
 /*
  * Creates a course from the request DTO and returns the saved row. It refuses the request if a
  * course already has the same code or name, or if the Moodle settings check fails. Otherwise it
- * gives the code a numbered suffix one above the highest already used for that prefix and saves
- * the row. It then uploads the image and the banner under that final code and saves their names on
+ * gives the code a numbered suffix and saves the row. The suffix is the one the caller asked for,
+ * if any, or else one above the highest already used for that prefix. A requested suffix below 1
+ * or already used for that prefix is refused before anything is written. It then uploads the
+ * image and the banner under that final code and saves their names on
  * the same row in a second save.
  */
 using Application.Core;
@@ -27,6 +29,9 @@
         public class Command : IRequest<Result<CATCursos>>
         {
             public CursosDto cursos { get; set; }
+            // Optional suffix chosen by the caller. When null, the suffix is one above the highest
+            // already used for the prefix, as before.
+            public int? Correlativo { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<CATCursos>>
@@ -47,23 +52,33 @@
                 // suffix is added. Any match on code or name causes a failure further down.
                 var cursos = await _context.CATCursos.Where(x => x.CodigoCurso == request.cursos.CodigoCurso || x.Nombre == request.cursos.Nombre).ToListAsync() ;
                 int correlativo = 0;
-                // Picks the highest suffix among codes whose first two characters equal the
-                // requested prefix. The suffixes are compared as numbers, so "100" beats "99"; a
-                // code without a hyphen has no suffix and is passed over.
-                int? maxCorrelativo = _context.CATCursos.Where(x => (x.CodigoCurso.Substring(0, 2) == request.cursos.CodigoCurso)).ToList().Select(q => {
+                // Collects the suffixes already used among codes whose first two characters equal
+                // the requested prefix. The suffixes are kept as numbers, so "100" beats "99" and
+                // "08" equals "8"; a code without a hyphen has no suffix and is passed over.
+                var usados = _context.CATCursos.Where(x => (x.CodigoCurso.Substring(0, 2) == request.cursos.CodigoCurso)).ToList().Select(q => {
                     string[] parts = q.CodigoCurso.Split('-');
                     // A code with a hyphen must have a numeric part after its first hyphen,
                     // because int.Parse throws on anything else.
                     return parts.Length > 1 ? int.Parse(parts[1]) : (int?)null;
-                }).Max();
-                // Max over an empty sequence, or over nothing but nulls, gives null. That case
-                // becomes 0, so the first course for a prefix is numbered 1.
-                correlativo = (maxCorrelativo != null ? maxCorrelativo.Value : 0);
-                correlativo++;
+                }).Where(n => n != null).Select(n => n.Value).ToList();
+                int? maxCorrelativo = usados.Count > 0 ? usados.Max() : (int?)null;
+                if (request.Correlativo != null)
+                {
+                    // A requested suffix replaces the computed one; it is checked further down.
+                    correlativo = request.Correlativo.Value;
+                }
+                else
+                {
+                    // No suffix in use gives null. That case becomes 0, so the first course for a
+                    // prefix is numbered 1.
+                    correlativo = (maxCorrelativo != null ? maxCorrelativo.Value : 0);
+                    correlativo++;
+                }
 
                 ToolBoxHelper _helper = new ToolBoxHelper();
-                // Both checks run after the suffix is worked out but before anything is written,
-                // so a rejected request changes no data.
+                // All checks run after the suffix is worked out but before anything is written,
+                // so a rejected request changes no data. The checks on a requested suffix come
+                // last, so the existing failures keep their precedence.
                 if (cursos.Count() > 0)
                 {
                     return Result<CATCursos>.Failure("Ya se encuentra un curso guardado con la misma informacion");
@@ -73,8 +88,21 @@
                         "Se encontro un error con la configuracion de Moodle contacta al administador"
                     );
                 }
+                if (request.Correlativo != null && correlativo < 1)
+                {
+                    return Result<CATCursos>.Failure(
+                        "El correlativo solicitado debe ser mayor o igual a 1"
+                    );
+                }
+                if (request.Correlativo != null && usados.Contains(correlativo))
+                {
+                    return Result<CATCursos>.Failure(
+                        "El correlativo solicitado ya se encuentra en uso para este codigo"
+                    );
+                }
                 // Numbers under 10 are padded to two digits. For example, a highest suffix of 7
-                // gives 8, so "AB" becomes "AB-08". Numbers from 100 up keep all their digits.
+                // gives 8, so "AB" becomes "AB-08"; a requested suffix of 3 gives "AB-03".
+                // Numbers from 100 up keep all their digits.
                 var curso = new CATCursos
                 {
                     CodigoCurso = request.cursos.CodigoCurso + "-" + (correlativo < 10 ? "0"+correlativo.ToString() : correlativo.ToString()),
